Titles in the player's title list are meant to be ordered by title id within the obtained group and within the not-obtained group, but today each group appears in whatever order the entries were stored. Make both groups follow ascending title id, with obtained titles still ahead of the rest, so players see a predictable list that does not depend on configuration row order.

RefreshGetUnGetChengHaoList splits the values of DicClientChenghao into two collections according to IsEnable, calls OrderBy with ChenghaoID on each, and appends both to m_ListClientChenghao. The intent to sort is plain, but it never takes effect. OrderBy does not reorder the collection it is called on; it returns a new, lazily evaluated sequence, and both results are thrown away. The two AddRange calls then copy the collections exactly as the foreach filled them, so the order is that of the dictionary's enumeration.

Take a dictionary that enumerates as 0, 12, 5, 9, 3, where 0, 9 and 3 are enabled and 12 and 5 are not. The present lines produce 0, 9, 3, 12, 5: the groups are right, but neither is sorted. With the ordering applied, the same input gives 0, 3, 9, 5, 12. If the dictionary already enumerates in ascending id order, both versions give the same list, which is probably why the slip is easy to overlook.

I could assign each OrderBy result to something and pass that to AddRange, but the two intermediate collections would then exist only to be sorted and joined again. One ordering expresses the whole rule: IsEnable descending, because true sorts after false, then ChenghaoID ascending. That makes the private ListGetClientChenghao and ListUnGetClientChenghao redundant, so their declarations and their setup in InitDataCompleted go too. I still gather the sorted entries in an ObservableCollection before calling AddRange, because that is the argument type the method is already given here, and the displayed collection keeps being filled through AddRange instead of item by item.

The placeholder under id 0 has the lowest id as long as real titles have positive ids, so it leads whichever group it belongs to. Ids are the dictionary's keys, so ties should not arise. An entry with no Chenghao would be no new concern, since evaluating IsEnable probably reads that object already. The collection is still cleared and refilled in place, so anything holding a reference to it keeps the same object, and SUIJunZhuPanel is still told afterwards. Two comments need to follow: the one promising dictionary enumeration order becomes wrong, and the header speaks of several collections being created where only one remains.

For callers, the visible difference is order alone. The grid in SUIJunZhuPanel takes ListClientChenghao as its source, so it shows the sorted sequence, while SUIActorName looks a title up by its id and does not depend on position. A test should fill the dictionary out of id order with a mix of obtained and not-obtained titles, trigger a refresh, and assert the full id sequence. Checking only that obtained titles come first would pass today and miss the fault. A second case should change one title from not obtained to obtained, refresh again, and expect it at its id position within the first group, with no duplicates left over.

@@ -4,7 +4,7 @@
  * When the server list arrives, matching entries take the server Chenghao, and
  * RefreshGetUnGetChengHaoList rebuilds the display list with Status 0 titles first, then tells
  * SUIJunZhuPanel. InitDataCompleted must run before ListClientChenghao is read, because it creates
- * the collections. LogOutClearData leaves only the placeholder until initialisation runs again.
+ * the collection. LogOutClearData leaves only the placeholder until initialisation runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +37,9 @@
         private set { m_ListClientChenghao = value; }
     }
 
-    //获得过的称号
-    private static ObservableCollection<ClientChenghao> ListGetClientChenghao { get; set; }
-    //没有获得过的称号
-    private static ObservableCollection<ClientChenghao> ListUnGetClientChenghao { get; set; }
-
     public static void InitDataCompleted()
     {
         m_ListClientChenghao = new ObservableCollection<ClientChenghao>();
-        ListGetClientChenghao = new ObservableCollection<ClientChenghao>();
-        ListUnGetClientChenghao = new ObservableCollection<ClientChenghao>();
         InitChenghao_S2C.Received -= HandleInitChenghaoReceived;
         InitChenghao_S2C.Received += HandleInitChenghaoReceived;
 
@@ -104,27 +97,19 @@
 
     private static void RefreshGetUnGetChengHaoList()
     {
-        // Obtained entries go first and the rest after, each group in dictionary enumeration
-        // order.
-        m_ListClientChenghao.Clear();
-        ListGetClientChenghao.Clear();
-        ListUnGetClientChenghao.Clear();
-        foreach (ClientChenghao item in DicClientChenghao.Values)
+        // Obtained entries go first and the rest after, each group in ascending title id order.
+        // OrderByDescending puts IsEnable true before false.
+        IEnumerable<ClientChenghao> orderedChenghao = DicClientChenghao.Values
+            .OrderByDescending(slot => slot.IsEnable)
+            .ThenBy(slot => slot.Chenghao.ChenghaoID);
+        var sortedChenghao = new ObservableCollection<ClientChenghao>();
+        foreach (ClientChenghao item in orderedChenghao)
         {
-            if (item.IsEnable)
-            {
-                ListGetClientChenghao.Add(item);
-            }
-            else
-            {
-                ListUnGetClientChenghao.Add(item);
-            }
+            sortedChenghao.Add(item);
         }
 
-        ListGetClientChenghao.OrderBy(slot => slot.Chenghao.ChenghaoID);
-        ListUnGetClientChenghao.OrderBy(item1 => item1.Chenghao.ChenghaoID);
-        m_ListClientChenghao.AddRange(ListGetClientChenghao);
-        m_ListClientChenghao.AddRange(ListUnGetClientChenghao);
+        m_ListClientChenghao.Clear();
+        m_ListClientChenghao.AddRange(sortedChenghao);
         SUIJunZhuPanel.RefreshGetUnGetChengHaoList();
     }
 
